The read-only, disabled and enabled walks over a control tree test for IProControlState through reflection and then repeat the same cast for every call. This hides a simple type check. Make it direct and readable in all three walks, with unchanged behaviour for every control.

Each of the three walks loops over a control collection and asks typeof(IProControlState).IsAssignableFrom(control.GetType()) to find out whether a control manages its own state. If it does, the body casts control to IProControlState once to set the state and again to call HasChildControls. The reflection call answers a question the language has an operator for, and the two casts repeat what the condition has just established. The else branch right below already uses plain is checks for UltraTabPageControl, ProPanel, ProGroupBox and ProTabs, so one if chain mixes two styles for the same kind of test.

I convert once with as into a local called stateControl, compare it with null, and use that local for both calls. A bare is check would fix the condition but leave both casts in place. A pattern variable in the condition would be shorter still, but it needs C# 7, and I would have to check that the project compiles with that version, whereas as works with any compiler. I also considered folding the three loops into one helper that takes the state call as a delegate. Each walk recurses by calling its own method, though, and a subclass may override one of those methods, so a helper could change which code handles nested controls. That goes beyond tidying a type check.

The outcome is the same for every control in the collection. For a control that implements IProControlState and reports children, the condition is true today, SetStateToReadOnly(true) runs and the walk descends into control.Controls. With the local, stateControl is non-null and the same calls follow in the same order. For a plain TextBox, IsAssignableFrom returns false today, while as yields null. Either way it reaches the else branch, matches none of the four container types there and is left alone.

The branch order matters, because a container that also implements the interface must still take the first branch and descend only when HasChildControls returns true. A test should pin that down with a state-aware control that reports no children, a state-aware control inside a ProPanel, and a plain TextBox, for each of the three walks. It should also check the arguments: true for SetStateToReadOnly, and false and true for SetStateEnabled in the disabled and enabled walks.

@@ -270,10 +270,11 @@
         {
             foreach (Control control in controlCollection)
             {
-                if (typeof(IProControlState).IsAssignableFrom(control.GetType()))
-                {
-                    ((IProControlState)control).SetStateToReadOnly(true);
-                    if (((IProControlState)control).HasChildControls())
+                var stateControl = control as IProControlState;
+                if (stateControl != null)
+                {
+                    stateControl.SetStateToReadOnly(true);
+                    if (stateControl.HasChildControls())
                         MakeFormControlsReadOnly(control.Controls);
                 }
                 else if (control is UltraTabPageControl || control is ProPanel || control is ProGroupBox || control is ProTabs)
@@ -290,10 +291,11 @@
         {
             foreach (Control control in controlCollection)
             {
-                if (typeof(IProControlState).IsAssignableFrom(control.GetType()))
-                {
-                    ((IProControlState)control).SetStateEnabled(false);
-                    if (((IProControlState)control).HasChildControls())
+                var stateControl = control as IProControlState;
+                if (stateControl != null)
+                {
+                    stateControl.SetStateEnabled(false);
+                    if (stateControl.HasChildControls())
                         MakeFormControlsDisabled(control.Controls);
                 }
                 else if (control is UltraTabPageControl || control is ProPanel || control is ProGroupBox || control is ProTabs)
@@ -311,10 +313,11 @@
         {
             foreach (Control control in controlCollection)
             {
-                if (typeof(IProControlState).IsAssignableFrom(control.GetType()))
-                {
-                    ((IProControlState)control).SetStateEnabled(true);
-                    if (((IProControlState)control).HasChildControls())
+                var stateControl = control as IProControlState;
+                if (stateControl != null)
+                {
+                    stateControl.SetStateEnabled(true);
+                    if (stateControl.HasChildControls())
                         MakeFormControlsEnabled(control.Controls);
                 }
                 else if (control is UltraTabPageControl || control is ProPanel || control is ProGroupBox || control is ProTabs)
